When an image fails to load, nothing on screen shows it. A freshly created image stays fully transparent at zero size, so it simply never appears. When a later image change fails, whatever picture was there before is probably left in place, which looks like a wrong picture rather than a missing one. Failed images should instead appear as a plain, clearly visible placeholder rectangle of the same default size used for images with no file, scaled by the image's size. The default should show it, and it should be possible to turn it off.

Today `Init` starts every image with a colour of alpha 0 and a `sizeDelta` of zero. Only two things can make it visible. One is the empty-file branch of `InitImage`, which sets a white rectangle of `NULL_IMAGE_DEFAULT_WIDTH` by `NULL_IMAGE_DEFAULT_HEIGHT` times `_data._size`. The other is the success branch of `LoadFinishCallback`. The failure branch only calls `Debug.LogError` and, as its own comment says, keeps the earlier colour and size. A log line is no use to someone watching the story play.

So for a first load that fails, the image stays invisible at zero by zero. Nothing on screen shows that something is missing. The scene looks as if it was authored without that picture.

The `ChangeImage` path is worse. It swaps only the file fields of `_data` and calls `InitImage` again. If that second load fails, the earlier colour and size stay, and most likely the earlier texture too, unless the loader clears it on failure. I cannot be sure of that, so I say probably. The viewer then sees the old picture where a new one was meant to be, which is the more confusing failure.

The fix is a visible placeholder. On failure the image gets a null texture, a fixed placeholder colour, and the same default-size rectangle the empty-file branch already uses, scaled by `_data._size`. Reusing the empty-file dimensions is the natural choice. They are the file's existing idea of how big an image with no picture should be, and the image config already builds its base size from the same two constants. So a placeholder lines up with how such images are laid out elsewhere.

Because the empty-file branch and the failure branch now do the same three things with different colours, I pull those lines into one small private helper that takes the colour. That helper sets the texture to null, sets the colour, and sets `sizeDelta` from the default constants and `_data._size`. The empty-file branch calls it with opaque white, so its behaviour is unchanged. The failure branch calls it with the placeholder colour. I keep `Debug.LogError` and its message text exactly as they are, and call it first, so the log output does not change.

Clearing the texture on failure is deliberate. With the texture set to null, a `RawImage` draws a flat rectangle in its colour, so the placeholder is plainly a placeholder. It also drops any stale texture left over from before a `ChangeImage`, which fixes the wrong-picture case without touching the change path itself.

For the colour, I add a public static next to the existing default width and height, in the same style and with a short comment in the same language as its neighbours. I choose a half-transparent mid grey (0.5, 0.5, 0.5, 0.5). A white placeholder would look exactly like an intentional empty-file image, and a loud colour would clash with finished scenes. Grey at half alpha reads as "missing" without blinding anyone.

I also add a public static bool that switches the placeholder on and off, defaulting to on. Some presentations may prefer the old behaviour in release builds. With the switch off, the failure branch falls through to only logging, so colour, size and texture stay exactly as they are now. Statics match how the width and height defaults are already exposed, rather than adding per-image data to `ImageData`, which other code builds and which may come from saved or served data I should not change.

There is a question about queued colour changes. The success branch sets white only when `_changeColorList` is empty. The empty-file branch sets white unconditionally. I follow the empty-file branch and set the placeholder colour unconditionally. The point is to make the failure visible, and a queued colour change will probably still be applied afterwards by the base control, as it would be over an empty-file image. Mirroring the success branch's condition instead would leave a queued-change image at whatever colour it happened to have, often alpha 0, which defeats the purpose.

Two examples show the difference. Take a new image with `_size` 0.5 whose file fails to load. Today it stays at colour (1, 1, 1, 0) and size 0 by 0, so it is invisible. Afterwards it is a 960 by 540 rectangle in (0.5, 0.5, 0.5, 0.5) with no texture. Next take an image with `_size` 1.0 that loaded fine and then gets a `ChangeImage` whose file fails. Today it keeps its old colour, its old texture-derived size and probably its old texture. Afterwards it becomes a 1920 by 1080 grey placeholder. The empty-file case with `_size` 0.5 still gives a white 960 by 540 rectangle in both versions.

Several comments go stale and need mending. The file header says the image stays transparent and zero-sized until loading succeeds. The `_data` doc says it is kept for the size and the file fields. The comment in `Init` says the size is set only by the load result or the empty-file branch. The `InitImage` doc describes only the two existing branches. The failure-branch comment describes the old keep-everything behaviour. The `ChangeImage` comment should say that a failed change now replaces the old picture with the placeholder. I update each to match, and touch nothing else. Public names such as `NULL_IMAGE_DEFAULT_WIDTH`, `Init` and `ChangeImage` stay as they are, so the image config, `ImageData` and the change script still compile and behave the same on success.

A test should pin down four things. A failed first load produces the default size times `_size`, with a null texture and the placeholder colour. A failed `ChangeImage` after a successful load replaces the old texture and size. With the switch off, a failure leaves colour, size and texture untouched. The empty-file path still yields opaque white at the default size.

@@ -1,8 +1,11 @@
 /*
  * Builds a RawImage story object from ImageData: it names it, parents it under the script control
  * transform, positions it and sets its draw order. It then loads its texture. Until loading
- * succeeds, the image is transparent and has zero size. The texture loader's callback then makes
- * it white, unless a colour change was queued, and sizes it to the texture times _data._size.
+ * finishes, the image is transparent and has zero size. On success the texture loader's callback
+ * makes it white, unless a colour change was queued, and sizes it to the texture times _data._size.
+ * On failure it shows a flat placeholder of the default size times _data._size in
+ * LOAD_FAILED_PLACEHOLDER_COLOR, so a missing picture is visible instead of staying invisible or
+ * leaving the previous picture on screen. SHOW_LOAD_FAILED_PLACEHOLDER turns this off.
  * ChangeImage reuses the stored _data, so only the file fields change and the image is loaded
  * again.
  */
@@ -22,8 +25,15 @@
     /// _nullImage時のデフォルト縦幅
     public static int NULL_IMAGE_DEFAULT_HEIGHT = 1080;
 
+    /// 読み込み失敗時に表示するプレースホルダーの色
+    public static Color LOAD_FAILED_PLACEHOLDER_COLOR = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+
+    /// 読み込み失敗時にプレースホルダーを表示するか
+    public static bool SHOW_LOAD_FAILED_PLACEHOLDER = true;
+
     /// <summary>
-    /// Kept so that ChangeImage and the load callback can read the size and the file fields.
+    /// Kept so that ChangeImage and the load callback can read the size and the file fields, and so
+    /// that the empty-file rectangle and the failure placeholder can be sized from _size.
     /// </summary>
     private ImageData _data;
     /// <summary>
@@ -45,7 +55,8 @@
 
         gameObject.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(data._x, data._y, 0.0f);
 
-        // The size stays zero until the load result or the empty-file branch sets it.
+        // The size stays zero until the load result, the failure placeholder or the empty-file
+        // branch sets it.
         gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0.0f, 0.0f);
 
         gameObject.GetComponent<RawImage>().raycastTarget = false;
@@ -61,15 +72,14 @@
 
     /// <summary>
     /// With no file name the image is a plain white rectangle of the default size times _size. For
-    /// example, a _size of 0.5 gives 960 by 540. Otherwise the texture is requested asynchronously.
+    /// example, a _size of 0.5 gives 960 by 540. Otherwise the texture is requested asynchronously,
+    /// and a failed request shows the same rectangle in LOAD_FAILED_PLACEHOLDER_COLOR instead.
     /// </summary>
     public void InitImage()
     {
         if (string.IsNullOrEmpty(_data._fileName))
         {
-            gameObject.GetComponent<RawImage>().texture = null;
-            gameObject.GetComponent<RawImage>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(NULL_IMAGE_DEFAULT_WIDTH * _data._size, NULL_IMAGE_DEFAULT_HEIGHT * _data._size);
+            SetPlainRect(new Color(1.0f, 1.0f, 1.0f, 1.0f));
         }
         else
         {
@@ -94,14 +104,36 @@
         }
         else
         {
-            // On failure the image keeps its earlier colour and size.
             Debug.LogError("画像の読み込みに失敗");
+
+            // On failure the image becomes a flat placeholder of the default size times _data._size,
+            // so the missing picture shows on screen. This also drops any texture left from before
+            // a ChangeImage. With the placeholder switched off, the image keeps its earlier colour,
+            // size and texture.
+            if (SHOW_LOAD_FAILED_PLACEHOLDER)
+            {
+                SetPlainRect(LOAD_FAILED_PLACEHOLDER_COLOR);
+            }
         }
+    }
+
+    /// <summary>
+    /// Shows the image as a flat rectangle without a texture, in the given colour, sized to the
+    /// default width and height times _data._size.
+    /// </summary>
+    private void SetPlainRect(Color color)
+    {
+        RawImage raw_image = gameObject.GetComponent<RawImage>();
+        raw_image.texture = null;
+        raw_image.color = color;
+        gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(NULL_IMAGE_DEFAULT_WIDTH * _data._size, NULL_IMAGE_DEFAULT_HEIGHT * _data._size);
     }
 
     public void ChangeImage(ImageChangeData data)
     {
         // Only the file fields are replaced. Position, depth and size stay as set in Init.
+        // If the new file fails to load, the previous picture is replaced by the placeholder
+        // rather than left on screen.
         _data._fileName = data._filename;
         _data._fileTypeID = data._filetypeID;
         _data._subFolder = data._subFolder;
